The document setup (keep whitespace, no external resolver) is written out twice, once in `Main` and once for the copy in `VerifyXmlEx`. If one copy changes, the hashed bytes can silently differ from what the signer produced. The checks for the signature and value elements are also near copies of each other. I want each rule stated once, with exit codes, messages and exception behaviour unchanged.

Two XmlDocument instances are configured the same way. `Main` builds `Doc` with `PreserveWhitespace = true` and `XmlResolver = null` before loading the file. `VerifyXmlEx` builds `DocCopy` with the same two settings before `LoadXml(Doc.InnerXml)`. The verified bytes are the UTF-8 text of `DocCopy.InnerXml`, so whitespace handling is part of the contract. It should live in one place, not in two settings blocks kept in step by hand. The element checks repeat a pattern as well: cast a node to `XmlElement`, compare its `Name`, and throw a `CryptographicException` naming what was missing. The two messages differ only in the element name, "signature" or "value".

I plan one private helper that returns a freshly configured empty document, used for both `Doc` and `DocCopy`. A second private helper takes a node and an expected name, casts the node, checks the name and returns the element. Because the messages read "No signature was found" and "No value was found", the name can be spliced into a single format string and the text comes out identical. I could fold the document loading into the helper too, but `Main` calls `Load` on a path and the copy calls `LoadXml` on a string. Keeping only construction shared avoids a flag or an overload. I also keep `VerifyXmlEx` public with the same signature, since callers elsewhere may use it.

Exception behaviour has to stay exactly as it is, because the catch only turns `CryptographicException` into -1. The helper still uses a hard cast, so a last child that is text or a comment still throws `InvalidCastException` to the caller, as the comment in the catch says. An empty root element gives a null `LastChild`. That casts to null and then fails on `.Name` with a `NullReferenceException`, the same as today. The order is also kept: the signature element is checked before its first child is looked at.

Two examples. For `<doc><a/></doc>`, the last child is `a`. Today this prints "Verification failed: No signature was found in the document." and returns -1. With the helper, the name passed in is "signature", so the printed text and the return value are the same. For `<doc><signature><val>x</val></signature></doc>`, the first child of `signature` is `val`. Today this prints "Verification failed: No value was found in the document." and returns -1, and the helper produces the same line because the name passed is "value".

The whitespace comment in `Main` moves into the document helper, where it explains both uses. A test should load a signed document that has indentation between elements and confirm it still returns 1. It should also pin the -1 results and the console text for a missing signature element and for a misnamed value element.

@@ -15,10 +15,7 @@
                 RSACryptoServiceProvider key =
                     (RSACryptoServiceProvider)cert.PublicKey.Key;
                 //Open the XML doc 
-                XmlDocument Doc = new XmlDocument();
-                // Whitespace is kept because it is part of the verified bytes.
-                Doc.PreserveWhitespace = true;
-                Doc.XmlResolver = null;
+                XmlDocument Doc = CreateDocument();
                 Doc.Load(args[1]);
                 return VerifyXmlEx(Doc, key);
             }
@@ -56,22 +53,11 @@
 			try
 			{
 				// Retrieve the "signature" element at the end of the document.
-				XmlElement signatureElement = (XmlElement)Doc.DocumentElement.LastChild;
-				if (signatureElement.Name != "signature")
-				{
-					throw new CryptographicException("Verification failed: No signature was found in the document.");
-				}
-				
-				XmlElement valueElement = (XmlElement)signatureElement.FirstChild;
-				if (valueElement.Name != "value")
-				{
-					throw new CryptographicException("Verification failed: No value was found in the document.");
-				}
+				XmlElement signatureElement = RequireElement(Doc.DocumentElement.LastChild, "signature");
+				XmlElement valueElement = RequireElement(signatureElement.FirstChild, "value");
 				byte[] signature = Convert.FromBase64String(valueElement.InnerText);
 
-				XmlDocument DocCopy = new XmlDocument();
-				DocCopy.PreserveWhitespace = true;
-				DocCopy.XmlResolver = null;
+				XmlDocument DocCopy = CreateDocument();
 				// Work on a copy loaded from InnerXml so that removing the signature leaves the
 				// caller's document unchanged.
 				DocCopy.LoadXml(Doc.InnerXml);
@@ -96,5 +82,30 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Create an empty document that keeps whitespace and resolves no external resources.
+		/// </summary>
+		private static XmlDocument CreateDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			// Whitespace is kept because it is part of the verified bytes.
+			doc.PreserveWhitespace = true;
+			doc.XmlResolver = null;
+			return doc;
+		}
+
+		/// <summary>
+		/// Cast the node to an element and check that it has the expected name.
+		/// </summary>
+		private static XmlElement RequireElement(XmlNode node, string name)
+		{
+			XmlElement element = (XmlElement)node;
+			if (element.Name != name)
+			{
+				throw new CryptographicException("Verification failed: No " + name + " was found in the document.");
+			}
+			return element;
+		}
 	}
 }
